When an update test hangs or a load fails, the failure says almost nothing useful. A wait that never reaches DownloadEnd, or a coroutine that never finishes, ends in a bare timeout from the polling helper. A failed asset load ends in a null reference on the cast. To see why, you have to rerun with extra prints. Failures should instead report what the update was doing: download state, play mode, download type and package name, downloader progress and error, slider text, and the captured log lines. A failed load should name the asset, the package and the load error.

The tests drive YooUpdateManager.Init as a coroutine and then poll with Run until a static state is reached. In the Init helper that condition is downloadState == DownloadEnd. In the video test it is a failed reload of the unloaded asset. In the test with no server address it is a local finished flag. When the condition never becomes true, whatever Run does on a timeout is all the developer gets. It carries none of the update manager's state, although the manager keeps that state in static fields that are easy to read at that moment.

The Load helper has the same weakness in another form. It waits for handle.IsDone and then casts handle.AssetObject to TextAsset and reads bytes. If the load failed, AssetObject is probably null, and the test dies with a NullReferenceException. That exception names neither the location, nor the package, nor the reason YooAsset gave.

I want a single wait helper that wraps Run. It catches whatever Run throws and rethrows an Exception that names what was being waited for and appends a snapshot of the update. The original exception stays as the inner exception, so nothing Run reports is lost. I prefer this to changing Run itself, because Run belongs to the harness and other test classes probably depend on it. I also prefer it to adding asserts after each Run, because a hang never gets past Run. The helper calls Run(() => condition()) rather than passing the delegate through. That keeps the call shaped exactly like the existing ones, whatever delegate type Run declares.

The snapshot covers downloadState, mPlayMode, downloadType, packageName and the downloader. The downloader can be null: the InitWithoutServerAddress test never creates one on the failed-version path, and the tips test clears it. So the snapshot prints "downloader=null" in that case. Otherwise it prints Status, CurrentDownloadCount/TotalDownloadCount and Error. It also prints the slider text through _text?.text, because _text is only created by the Init helper and stays null in tests that start Init themselves. Finally it appends every line in Logs. The tests already treat Logs as a sequence of strings, through Assert.Contains(Logs, …) and Assert.Contains("Application.Quit", Logs). The snapshot needs Logs, so the helper is an instance method.

Load is static and cannot use that helper, so it gets its own Assert.True. The check runs right after the wait and requires handle.Status == EOperationStatus.Succeed. Its message carries the location, MainPackage.PackageName, the status and handle.LastError. This is a new check but not a stricter one in practice. Every current caller already depends on the load succeeding, because it reads the bytes. A failure now reads as an assertion with a reason instead of a null dereference.

Take an Init where the server never answers. Today the test ends with Run's own timeout and nothing else. With the change, the message begins "Waiting for Init(DefaultPackage, "") to reach DownloadEnd failed." It then lists lines such as "downloadState=…", "playMode=HostPlayMode" and "downloader=null" or the downloader's counts and error, followed by the logs. Now take Load on a missing location in web mode. Today it throws NullReferenceException. With the change, the message is "Loading Assets/… from DefaultPackage ended as Failed: …" followed by YooAsset's error text.

The wait helper replaces Run at three places: in Init, at the video unload in the video test, and at the finished flag in the test whose Init runs into PreparationFail. The Run in the failure test that waits for downloader.IsDone could use it too. I leave that one as it is, because the assertions right after it already inspect the downloader. The comment in Init says the test waits until DownloadEnd. That stays true, but it should also say that a timeout now reports the update state. All existing assertions stay unchanged.

On success nothing changes. Run returns normally, the catch never runs, and Load's new assertion passes exactly when the old code went on to read bytes. The one behavioural difference is in failing runs: the exception type and message are now the wrapped Exception or the xUnit assertion. Nothing depends on those.

@@ -45,9 +45,44 @@
             YooUpdateManager.packageName = packageName;
             YooUpdateManager.OnSetSlider(_text, _slider);
             // Init is a coroutine, so it needs a MonoBehaviour host, and the test waits until the
-            // download state reaches DownloadEnd.
+            // download state reaches DownloadEnd; if it never does, the failure reports the update
+            // state and logs.
             new GameObject("runner").AddComponent<MonoBehaviour>().StartCoroutine(YooUpdateManager.Init(true));
-            Run(() => YooUpdateManager.downloadState == YooUpdateManager.DownloadState.DownloadEnd);
+            Wait(() => YooUpdateManager.downloadState == YooUpdateManager.DownloadState.DownloadEnd,
+                $"Init({type}, \"{packageName}\") to reach DownloadEnd");
+        }
+
+        /// <summary>Runs until the condition holds and explains the update state if it never does.</summary>
+        private void Wait(Func<bool> condition, string what)
+        {
+            try
+            {
+                Run(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Waiting for {what} failed.{Environment.NewLine}{DescribeUpdate()}", e);
+            }
+        }
+
+        /// <summary>Summarizes the static update state, the downloader and the captured logs.</summary>
+        private string DescribeUpdate()
+        {
+            var downloader = YooUpdateManager.downloader;
+            var lines = new List<string>
+            {
+                $"downloadState={YooUpdateManager.downloadState}",
+                $"playMode={YooUpdateManager.mPlayMode}",
+                $"downloadType={YooUpdateManager.downloadType}",
+                $"packageName=\"{YooUpdateManager.packageName}\"",
+                downloader == null
+                    ? "downloader=null"
+                    : $"downloader={downloader.Status} {downloader.CurrentDownloadCount}/{downloader.TotalDownloadCount} error=\"{downloader.Error}\"",
+                $"slider text=\"{_text?.text}\"",
+                "logs:",
+            };
+            lines.AddRange(Logs);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void UseServer(EPlayMode mode)
@@ -114,6 +149,8 @@
             // loaded.
             var handle = YooUpdateManager.MainPackage.LoadAssetAsync<TextAsset>(location);
             Run(() => handle.IsDone);
+            Assert.True(handle.Status == EOperationStatus.Succeed,
+                $"Loading {location} from {YooUpdateManager.MainPackage.PackageName} ended as {handle.Status}: {handle.LastError}");
             return ((TextAsset)handle.AssetObject).bytes;
         }
 
@@ -160,7 +197,8 @@
             var runner = new GameObject("unload").AddComponent<MonoBehaviour>();
             var done = runner.StartCoroutine(YooUpdateManager.ForceUnloadAllAssets("lesson1"));
             // Unloading is confirmed when a later load of the video asset fails.
-            Run(() => YooAssets.TryGetPackage("lesson1").LoadAssetAsync<TextAsset>("Assets/Video/intro").Status == EOperationStatus.Failed);
+            Wait(() => YooAssets.TryGetPackage("lesson1").LoadAssetAsync<TextAsset>("Assets/Video/intro").Status == EOperationStatus.Failed,
+                "lesson1 to unload so that Assets/Video/intro no longer loads");
         }
 
         [Fact]
@@ -210,7 +248,7 @@
                 finished = true;
             }
             new GameObject("runner").AddComponent<MonoBehaviour>().StartCoroutine(InitToTheEnd());
-            Run(() => finished);
+            Wait(() => finished, "Init to run to its end after the failed version request");
             Assert.Equal(YooUpdateManager.DownloadState.PreparationFail, YooUpdateManager.downloadState);
         }
 
